Several chip settings go wrong when a caller passes a value outside the range their register encoding can hold. A current gain above 171, a shadow elimination level, first sweep dark compensation or slow opening that is too large, or a column count of zero can program an unrelated value, sometimes the opposite extreme. Scan type has the same weakness, and a duty ratio above 32 yields a GCLK count below the documented minimum.

Each of these settings should settle on the nearest value it supports. Values already in range must keep producing exactly the same register contents.

The settings in question share one trait: the setter does arithmetic on the caller's value before it calls `UShortOperation.SetBitsValue`. The arithmetic is correct for the intended range, but nothing checks that the value lies in that range. An out-of-range value therefore becomes a wrong code instead of the largest or smallest valid one.

Gain is the case that matters most, because it sets the output current. `CurrentGainToRegValue` adds 42 up to a gain of 85 and 84 above that, so gain 171 gives 255, the top of the low byte. A gain of 200 gives 284, which needs nine bits. If `SetBitsValue` keeps only the low eight bits, the register receives 28, which is lower than 42, the code for gain 0. Asking for more current than the chip supports would then give the lowest setting.

I have to be careful about `SetBitsValue`, because I am inferring what it does with a value wider than the field. It probably masks, in which case the result wraps as described. If it does not mask, the extra bit lands in a neighbouring field, which is worse. Both outcomes are wrong, so the remedy should not depend on which one is true: the setters should never hand it an oversized value.

The first sweep dark compensation needs no such assumption in its coarse layout, because the setter does the masking itself. For a value of 32, `value & 24` is 0 and `value & 7` is 0, so the strongest request is stored as no compensation at all. A value of 33 is stored as 1. With the value limited to 31 first, both inputs give 3 in the upper field and 7 in the lower one, which is the maximum. The fine layout is a five-bit field too, so the same limit of 31 applies and I can take it once, before the flag is tested.

The shadow elimination level is stored as 31 minus the level. For level 40, `31 - value` is -9 and the `ushort` cast turns that into 65527. Its low five bits are 23, which the same inversion reads as level 8. With the limit in place, level 40 is treated as 31, the stored code is 0, and it reads back as 31. `SlowlyOpening` is similar: the value is shifted left by 2 into a four-bit field, so 3 becomes 12 and fits, while 4 becomes 16 and does not.

Scan type and column count fail at the other end, because both are stored minus one. A column count of 0 becomes -1 and then 65535, and the low seven bits of that are 127, the code for 128 columns. The smallest request would turn into the largest. A scan type whose integer value is 0 does the same in its six-bit field. That can happen with `default(ScanType)` if the enum defines no zero member, which I still have to check. Both need a lower limit of 1.

The duty ratio is quieter. `SubFiledToGclkNum` documents a range of 1 to 32 that maps to 1020 down to 32, yet it divides 1024 by whatever arrives. An input of 40 gives 25 GCLKs and 255 gives 4, both below the documented floor. Limiting the input to 32 makes every larger value produce 32 GCLKs. An input of 0 already yields 1020, and it still does, because it is raised to 1 first.

Throwing `ArgumentOutOfRangeException` is the obvious alternative, but I don't want it. These properties accept any value today, and their callers assign them directly, for example `GreenProperty.Gain = (UInt16)value`. A new exception could break a brightness adjustment halfway through the colour channels. Saturating also follows what the column count setter already does with oversized input, since it reduces the value to something the register can hold instead of rejecting it.

Another option is to mask or clamp inside `SetBitsValue`. That cannot work, because by then the conversion has already happened. The helper would see 65535 for a column count of 0 and could only clamp it to the top of the field, which is exactly the wrong end. The limit has to apply to the caller's value, in the caller's units, before the subtraction, shift or offset.

So I add one small private method, `LimitToRange`, which takes an `int` and the two bounds and returns a `UInt16`, and I name the bounds as private constants next to `RegLength`. Taking an `int` lets the same method serve the `byte` and `UInt16` properties and the integer value of the enum. Constants are not instance state, so nothing is added to the data of objects that are serialized. The public property types and names stay as they are.

The column count needs some care, because its setter already treats values above 128 in a special way: it divides by growing powers of two until the result fits. That is a deliberate reduction, so 300 must still end up as 75 and be stored as 74, and not as 128 columns. I therefore keep the loop and apply the limit after it. At that point the upper bound never takes effect, and only a 0 is changed. The loop uses the same named maximum, so the two cannot drift apart.

One consequence deserves a check on the calling side. Gain arrives there through a cast to `UInt16`, so a negative number before the cast may appear here as a very large one and will now settle at 171. Today such a value also ends up as an arbitrary code, and this property cannot tell the two situations apart. If callers can compute a negative gain, they should handle it before the cast.

I limit only the settings whose value is converted or split on its way into the register. For a setting that goes into its bits unchanged, the outcome of an oversized value depends entirely on `SetBitsValue`, and whether that needs attention is a separate question. Some existing comments do have to change, because they tell the reader to keep the shadow level within 0..31, or say that higher compensation bits are dropped and that a count of 0 turns into 65535.

A test should pin both sides of each limit. Gains 0, 85, 86 and 171 must still encode as 42, 127, 170 and 255, and 172 and 65535 must both encode as 255. Dark compensation should be written as 31 and 32 with the fine-tuning flag on and off, and read back as 31 each time. Shadow level 32 should read back as 31, slow opening 4 as 3, column count 0 as 1 and 300 as 75. For the duty ratio, the test should look at the GCLK count and expect 32 for both 32 and 40. It is also worth checking that the other bits of each register keep their values when the input is too large.

@@ -48,6 +48,50 @@
         /// </summary>
         public static int RegLength = 47;
 
+        // Limits of the caller values that the register encodings can represent. Setters that
+        // convert their value bring it into these limits before the conversion.
+
+        // Five-bit field that holds 31 minus the level.
+        private const int MaxShadowEliminationLevel = 31;
+        // Five bits in both the fine and the coarse layout.
+        private const int MaxFirstSweepDarkCompensation = 31;
+        // Two bits, shifted into the upper half of a four-bit field.
+        private const int MaxSlowlyOpening = 3;
+        // Gain 171 is encoded as 255, the top of the low byte.
+        private const int MaxCurrentGain = 171;
+        // Six-bit field that holds the scan type minus one.
+        private const int MinScanTypeNum = 1;
+        private const int MaxScanTypeNum = 64;
+        // Seven-bit field that holds the count minus one.
+        private const int MinNumberOfClusters = 1;
+        private const int MaxNumberOfClusters = 128;
+        // Duty ratios that correspond to 1020 down to 32 GCLKs.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 32;
+
+        /// <summary>
+        /// 将输入值限制在寄存器编码可表示的范围内
+        /// </summary>
+        /// <param name="value">输入值</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns>超出范围时返回最接近的边界值</returns>
+        private static UInt16 LimitToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return (UInt16)min;
+            }
+            else if (value > max)
+            {
+                return (UInt16)max;
+            }
+            else
+            {
+                return (UInt16)value;
+            }
+        }
+
         /// <summary>
         /// 低灰含亮度值
         /// </summary>
@@ -80,9 +124,10 @@
             }
             set
             {
-                // Applies the same inversion as the getter; keep the level within 0..31, since a
-                // larger byte makes 31 - value negative and the ushort cast wraps it.
-                RegValue[30] = UShortOperation.SetBitsValue(RegValue[30], 4, 0, (ushort)(31 - value));
+                // Applies the same inversion as the getter. Levels above 31 are stored as 31, so
+                // the subtraction never goes negative.
+                UInt16 level = LimitToRange(value, 0, MaxShadowEliminationLevel);
+                RegValue[30] = UShortOperation.SetBitsValue(RegValue[30], 4, 0, (ushort)(31 - level));
             }
         }
 
@@ -149,21 +194,22 @@
             }
             set
             {
+                // Both layouts hold five bits, so larger values are stored as 31 in either mode.
+                UInt16 compensation = LimitToRange(value, 0, MaxFirstSweepDarkCompensation);
                 // Reads the same flag as the getter; a value written in one mode and read in the
                 // other is decoded from different bits.
                 if (FineTuningTheFirstSweepDarkCompensationEnable)
                 {
                     //010. 需精细调节第一段占比电流 RegValue[25].4-0
-                    RegValue[25] = UShortOperation.SetBitsValue(RegValue[25], 4, 0, value);
+                    RegValue[25] = UShortOperation.SetBitsValue(RegValue[25], 4, 0, compensation);
                 }
                 else
                 {
-                    // (value & 24) >> 3 takes bits 4..3 of the value; for 21 (binary 10101), 21 &
-                    // 24 = 16 and 16 >> 3 = 2.
-                    RegValue[24] = UShortOperation.SetBitsValue(RegValue[24], 5, 4, (ushort)((value & 24) >> 3));//011. 协议没有这个值，固定为6  RegValue[24].5-4
-                    // value & 7 keeps bits 2..0, so 21 gives 5; value bits above 4 are dropped in
-                    // this mode.
-                    RegValue[25] = UShortOperation.SetBitsValue(RegValue[25], 7, 5, (ushort)(value & 7));//010. 需精细调节第一段占比电流 RegValue[25].7-5
+                    // (compensation & 24) >> 3 takes bits 4..3 of the value; for 21 (binary
+                    // 10101), 21 & 24 = 16 and 16 >> 3 = 2.
+                    RegValue[24] = UShortOperation.SetBitsValue(RegValue[24], 5, 4, (ushort)((compensation & 24) >> 3));//011. 协议没有这个值，固定为6  RegValue[24].5-4
+                    // compensation & 7 keeps bits 2..0, so 21 gives 5.
+                    RegValue[25] = UShortOperation.SetBitsValue(RegValue[25], 7, 5, (ushort)(compensation & 7));//010. 需精细调节第一段占比电流 RegValue[25].7-5
                 }
                 
             }
@@ -279,8 +325,10 @@
             set
             {
                 // Shifting left by 2 puts the value in bits D7..D6 with D5..D4 zero; 3 becomes
-                // field 12. Values 0..3 read back unchanged.
-                RegValue[29] = UShortOperation.SetBitsValue(RegValue[29], 7, 4, (ushort)(value << 2));
+                // field 12. Values 0..3 read back unchanged, and larger values are stored as 3
+                // because 4 << 2 no longer fits the four-bit field.
+                UInt16 opening = LimitToRange(value, 0, MaxSlowlyOpening);
+                RegValue[29] = UShortOperation.SetBitsValue(RegValue[29], 7, 4, (ushort)(opening << 2));
             }
         }
 
@@ -322,19 +370,21 @@
         /// <summary>
         /// 当前输入值转换为实际内部寄存器值
         /// </summary>
-        /// <param name="gain">范围应为0~171</param>
+        /// <param name="gain">范围应为0~171, 大于171时按171处理</param>
         /// <returns></returns>
         private UInt16 CurrentGainToRegValue(UInt16 gain)
         {
+            // A gain above 171 would give a code above 255, which does not fit the low byte.
+            UInt16 limitedGain = LimitToRange(gain, 0, MaxCurrentGain);
             // Two linear segments skip raw values 128..169: gain 0..85 maps to 42..127 and gain
             // 86..171 maps to 170..255; for example 85 gives 127 and 86 gives 170.
-            if( gain <= 85)
-            {
-                return (UInt16)(gain + 42);
+            if (limitedGain <= 85)
+            {
+                return (UInt16)(limitedGain + 42);
             }
             else
             {
-                return (UInt16)(gain + 84);
+                return (UInt16)(limitedGain + 84);
             }
         }
 
@@ -425,8 +475,11 @@
             }
             set
             {
+                // The six-bit field can represent 1..64; an enum value outside that range is
+                // stored as the nearest limit, so 0 does not wrap to the top of the field.
+                int scanTypeNum = LimitToRange((int)value, MinScanTypeNum, MaxScanTypeNum);
                 // Subtracts one from the enum's integer value to match the getter's plus one.
-                RegValue[0x02] = UShortOperation.SetBitsValue(RegValue[0x02], 5, 0, (ushort)((int)value-1));
+                RegValue[0x02] = UShortOperation.SetBitsValue(RegValue[0x02], 5, 0, (ushort)(scanTypeNum - 1));
             }
         }
 
@@ -445,14 +498,14 @@
                 // Counts above 128 are divided by 2, 4, 8 and so on until the result is at most
                 // 128, with the double result truncated. For example 300/2 = 150 is still too
                 // large and 300/4 = 75 is kept, so 74 is stored.
-                if (value > 128)
+                if (value > MaxNumberOfClusters)
                 {
                     UInt16 u16 = value;
                     int index = 1;
                     while (true)
                     {
                         UInt16 result = (UInt16)(value / Math.Pow(2, index));//2^n
-                        if (result <= 128)
+                        if (result <= MaxNumberOfClusters)
                         {
                             u16 = result;
                             break;
@@ -464,9 +517,10 @@
                     }
                     value = u16;
                 }
-                // Stores count minus one; a value of 0 gives -1, which the ushort cast turns into
-                // 65535, so callers pass at least 1.
-                RegValue[0x03] = UShortOperation.SetBitsValue(RegValue[0x03], 6, 0, (ushort)(value - 1));
+                // The value is at most 128 here, so this only raises a count of 0 to 1.
+                UInt16 clusters = LimitToRange(value, MinNumberOfClusters, MaxNumberOfClusters);
+                // Stores count minus one, which is now always 0..127.
+                RegValue[0x03] = UShortOperation.SetBitsValue(RegValue[0x03], 6, 0, (ushort)(clusters - 1));
             }
         }
 
@@ -513,18 +567,20 @@
         /// <summary>
         /// 占空比 to Gclk 数值  [1,32] >>[1020,32]
         /// </summary>
-        /// <param name="subFiled"></param>
+        /// <param name="subFiled">范围应为1~32, 超出时取最接近的边界值</param>
         private UInt16 SubFiledToGclkNum(byte subFiled)
         {
+            // Values above 32 would give fewer than 32 GCLKs, so they are treated as 32.
+            UInt16 limitedSubFiled = LimitToRange(subFiled, MinSubFields, MaxSubFields);
             // 0 and 1 map to 1020, and the rest use 1024 divided by the value. A round trip: 3
             // gives 341, which is stored as 85 and reads back as 340, and 1024/340 = 3.
-            if (subFiled <= 1)
+            if (limitedSubFiled == MinSubFields)
             {
                 return 1020;
             }
             else
             {
-                return (UInt16)(1024 / subFiled);
+                return (UInt16)(1024 / limitedSubFiled);
             }
         }
 
